The text-area fitter can only shrink a text renderer until it fits its W by H box. A long single line of TextMesh text therefore ends up as one tiny strip across the box, even when the box is tall enough to hold the same text at full size over several lines. I want an opt-in word wrap that breaks TextMesh text at spaces into lines no wider than the box before the existing shrink runs. Fitting again must wrap the caller's original text, not the output of an earlier wrap. When the option is off, behaviour must stay exactly as it is today.

Today `Calculate` restores `scaleOrg` and computes the box as `w = W * scale.x` and `h = H * scale.y` from the ancestors' scales. It reads `r.bounds.size` and picks the smaller of `w / size.x` and `h / size.y` as the factor, capped at 1. Whatever the text is, it keeps its line structure and only gets scaled. That is fine for short labels. For a sentence it is poor, because a TextMesh never wraps by itself, so the width almost always decides the factor and most of the box's height goes unused.

Here is an example. Take `W` 0.9, `H` 1.0 and ancestors at scale 1, so `w` is 0.9 and `h` is 1.0. Suppose "alpha beta gamma" measures 1.8 wide and 0.25 high at the original scale, with each word about 0.5 wide and a space about 0.15. Under the present lines `new_scale` is 0.9 / 1.8 = 0.5, and the text shows at half size on one line with seven eighths of the box's height empty. With wrapping, "alpha beta" measures 1.15, which is more than 0.9, so the line breaks after "alpha". "beta gamma" also measures 1.15, so it breaks again. That leaves three lines each about 0.5 wide and about 0.75 high. Both are inside the box, so `new_scale` stays 1.0 and the text keeps its full size.

I make the feature opt-in with a public `WordWrap` field that defaults to false. Components are added with a plain `AddComponent<MUI_setup_TextArea>()` and nothing else, so they never set the field and keep today's result. Wrapping also rewrites the text content, which an existing caller would not expect. Only TextMesh text can be wrapped, so I fetch the TextMesh once in `Awake` next to the renderer. If there is none, the wrap step is simply skipped and the shrink works on the renderer as before.

The wrap goes inside `Calculate`, after the scale is reset to `scaleOrg` and the box is known, and before `size` is read. The ordering matters in two ways. The width limit must be measured against unscaled text, which the reset already guarantees; I extend that comment to say it now serves the wrap too. And the shrink must measure the wrapped text, so it then only has to deal with what wrapping cannot fix: a single word wider than the box, or wrapped text taller than `h`.

To measure I reuse what the class already trusts, `r.bounds.size.x`, after setting the candidate line on the TextMesh. Another option is to sum glyph advances from the font. That would mean copying TextMesh's own layout rules for character size, font size, style and rich text, and it could disagree with the renderer that the shrink step measures. The bounds approach assumes the TextMesh regenerates its mesh when `text` is assigned, so that `bounds` reflects the new string straight away. That is probably so, since `Calculate` already measures right after resetting the scale, but it still has to be checked in a scene. Like the existing fit, it uses a world-space axis-aligned box, so it shares that code's limits with rotated text rather than adding new ones.

The greedy wrap works per paragraph. I split the source on '\n' so that breaks the caller wrote stay where they are. Each paragraph is split on spaces, and the next word goes on the current line unless the joined candidate would measure wider than `w`; in that case the line is closed and the word starts the next one. A word that alone is wider than `w` still sits on its own line, and the later shrink handles it. Empty words from repeated spaces are skipped, so runs of spaces collapse to one inside wrapped paragraphs. An empty paragraph stays an empty line. I accept both of those for a display fitter.

Fitting is triggered again whenever someone calls `TextChanged`. So the wrap must not feed on its own output, or the breaks it inserted would harden into paragraph breaks and could never be undone if the box got wider. I therefore remember the source text and the last wrapped result. On each wrap, if the TextMesh text differs from the last result, the caller has set new text and it becomes the source. Otherwise the stored source is wrapped again. The one odd case is a caller who assigns exactly the string the wrap produced last time. That string is then treated as unchanged, and re-wrapping the old source gives the same lines anyway.

Greedy measuring means one text assignment and one bounds read per word, done once per countdown reset. I find that acceptable for UI labels. A binary search over break points would save measurements on long texts but would make the code much harder to follow. There is also a known interaction: if the wrapped text is taller than `h`, the shrink scales everything down, and the lines then end up narrower than the box. Re-wrapping at the smaller scale would need an iterative fit. I leave that out and describe the behaviour in the header comment instead.

`SetWidth` only stores `W`, and the next fit uses it. I do not change that, because scheduling a fit from it would be a new side effect for existing callers. I only add a comment saying that `TextChanged` re-fits, and with wrapping on also re-wraps, at the new width. Turning `WordWrap` off after a wrap leaves the wrapped text in place, so callers who switch it off are expected to set the text again.

The `StringBuilder` used to join lines comes from `System.Text`, so that import is part of the change. The header comment currently describes the class as a pure shrinker. I rewrite it to cover the wrap step and what the shrink still handles afterwards. The tighter-axis comment in `Calculate` also needs a word: after wrapping, the width rarely decides and the height usually does.

A test should pin down several things. With `WordWrap` left false, the text and the resulting scale match today's for the same input. With it true, a three-word text whose pairs exceed `w` becomes three lines and keeps scale 1 when the height fits. Calling `TextChanged` twice without new text gives the same wrapped string both times, and a wider `W` set through `SetWidth` followed by `TextChanged` joins the lines again. Text with an explicit '\n' keeps that break. A single word wider than `w` stays whole and is shrunk by `w / size.x`.

The gizmo does not change. It still draws the `W` by `H` box placed by the anchor, and that is the box the wrap now fills.

@@ -1,8 +1,11 @@
 /*
  * Fits a text renderer into a W by H box, sized by its ancestors' combined scale. It can only
- * shrink the original local scale, never enlarge it. Start and TextChanged restart a frame
+ * shrink the original local scale, never enlarge it. With WordWrap set, a TextMesh's text is
+ * first broken at spaces into lines no wider than the box, and the shrink then covers what is
+ * left: words longer than the box and text taller than it. Start and TextChanged restart a frame
  * countdown that delays the fit. A selection gizmo draws the box placed by the TextMesh anchor.
  */
+using System.Text;
 using UnityEngine;
 
 public class MUI_setup_TextArea : MonoBehaviour
@@ -11,11 +14,16 @@
     protected Renderer r;
     public float W = 0.9f;
     public float H = 1.0f;
+    public bool WordWrap = false;
     private int delay = 2;
+    private TextMesh textMesh;
+    private string textOrg;
+    private string textWrapped;
 
     void Awake()
     {
         r = GetComponent<Renderer>();
+        textMesh = GetComponent<TextMesh>();
         scaleOrg = transform.localScale;
     }
 
@@ -46,6 +54,7 @@
 
     public void SetWidth(float w)
     {
+        // The width is used by the next fit; call TextChanged to re-fit (and re-wrap) now.
         W = w;
     }
 
@@ -69,16 +78,22 @@
 
     public void Calculate()
     {
-        // Restoring the original scale first makes the bounds measure the unscaled text.
+        // Restoring the original scale first makes the bounds measure the unscaled text, for the
+        // wrap as well as for the fit.
         transform.localScale = scaleOrg;
         Vector2 scale = Scale();
         float w = W * scale.x;
         float h = H * scale.y;
+
+        if (WordWrap && textMesh != null)
+            Wrap(w);
+
         Vector3 size = r.bounds.size;
         float new_scale = 1.0f;
 
         // The tighter axis wins: with w 1.8 and a width of 3.6 the factor is 0.5, and a height
-        // already inside h leaves it at 0.5.
+        // already inside h leaves it at 0.5. After a wrap the width only wins for a single word
+        // wider than w, so the height usually decides.
         if (size.x > w)
             new_scale = w / size.x;
 
@@ -87,6 +102,69 @@
                 new_scale = h / size.y;
 
         transform.localScale = scaleOrg * new_scale;
+    }
+
+    private void Wrap(float w)
+    {
+        // Text that differs from what the last wrap produced is new, so it becomes the source.
+        // Otherwise the source is wrapped again, so breaks inserted earlier never harden.
+        if (textMesh.text != textWrapped)
+            textOrg = textMesh.text;
+
+        string[] paragraphs = textOrg.Split('\n');
+        StringBuilder result = new StringBuilder();
+
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+                result.Append('\n');
+
+            result.Append(WrapParagraph(paragraphs[p], w));
+        }
+
+        textWrapped = result.ToString();
+        textMesh.text = textWrapped;
+    }
+
+    private string WrapParagraph(string paragraph, float w)
+    {
+        // Greedy: a word joins the line unless the joined line would be wider than w. A word
+        // wider than w on its own keeps a line to itself and is left to the shrink.
+        string[] words = paragraph.Split(' ');
+        StringBuilder result = new StringBuilder();
+        string line = "";
+
+        foreach (string word in words)
+        {
+            if (word.Length == 0)
+                continue;
+
+            if (line.Length == 0)
+            {
+                line = word;
+                continue;
+            }
+
+            string candidate = line + " " + word;
+
+            if (Measure(candidate) > w)
+            {
+                result.Append(line);
+                result.Append('\n');
+                line = word;
+            }
+            else
+                line = candidate;
+        }
+
+        result.Append(line);
+        return result.ToString();
+    }
+
+    private float Measure(string line)
+    {
+        textMesh.text = line;
+        return r.bounds.size.x;
     }
 
     void OnDrawGizmosSelected()
